Removing a single won prize from the prize marker corrupts its slots. The freed slot is not necessarily the last one filled, but the slot counter only steps back by one. The next win then overwrites a prize that is still shown. Its glow is replaced, its value stays in the total, and it can never be removed or shown again. Removing a prize should close the gap instead, so the remaining prizes stay shown in order and their total stays correct. Each later win should then take the first free slot.

The marker keeps three slots. Each slot has a glow object in pos, a flag in ativo and the prize number in one of posAtivo0, posAtivo1 or posAtivo2. showPos always writes into slot posIndex and then increments it. That is only correct if the filled slots are exactly 0..posIndex-1. removePos breaks that rule. It finds the slot whose posAtivo matches p, turns off its glow, clears its flag and number, and then does "if (posIndex > 0) posIndex--". The existing comment already admits the flaw: the freed slot may not be the last one filled.

Here is a concrete run under the present lines. Prizes 5, 7 and 9 are won for 50, 30 and 20. They sit in slots 0, 1 and 2, posIndex is 3 and valorAtual is 100. removePos(5, 50) matches at i = 0, clears slot 0 and leaves a total of 50 with posIndex 2. Now showPos(12, 10) writes into slot 2. posAtivo2 becomes 12, the Animator of pos[2] switches to state 12, and prize 9 disappears from the screen. mostrando[9] is still true and its 20 is still in the total, which now reads 60. Slot 0 stays empty until a reset. A later removePos(9, 20) matches nothing, because no posAtivo holds 9 any more. showPos(9, ...) returns at once because mostrando[9] is set. The prize is stuck until a full reset.

I see two ways to repair this. One is to make showPos search for the first free slot instead of trusting posIndex. The other is to keep the filled slots contiguous by sliding the later prizes down when one is removed. The first option leaves holes in the display: with prize 5 gone, the marker would show an empty first slot followed by two lit ones, which looks odd. It also turns posIndex into something that is no longer the next slot. posIndex is a public field and other scripts probably read it as the count of shown prizes. Compaction keeps the old meaning of posIndex intact, and showPos barely has to change. So I go with compaction.

Compaction needs a slot number to map to its posAtivo field. The three fields are public and are probably read elsewhere, so I keep them. I add a private pair, getPosAtivo and setPosAtivo, that reads and writes them by index. getPosAtivo returns -1 for any index other than 0, 1 or 2. That lets the match in removePos become a single "p == getPosAtivo (i)" instead of the three-way or-chain. For pos.Length of 3 the result is the same: slot i matches exactly when its own posAtivo equals p. showPos also uses setPosAtivo (posIndex, premio) in place of its three ifs, with identical effect.

Moving a prize from slot de to slot para copies its number and its ativo flag. It must also rebuild the glow. showPos only turns the glow on and sets the Animator "state" integer for prizes other than 11, so the move follows the same rule. For a real prize the target object is activated, its state is set to the prize number, and it copies the SpriteRenderer colour of the source. That last step keeps the moved glow in the same red or black phase as the other slots instead of flashing a default colour until the next blink tick. For prize 11, or an empty source, the target glow is switched off. Clearing a slot turns off its object, resets its flag and sets its posAtivo to -1. reset uses the same clearing helper in its loop, which replaces the three separate -1 assignments there.

Inside removePos the mostrando[p] flag is still cleared first. The subtraction rule is unchanged: when valorAtual is positive and the difference stays positive, the total is reduced and shown. Otherwise the text is emptied and reset runs, exactly as now. In that second branch compaction is pointless because reset clears every slot and sets posIndex to 0. The trailing "if (posIndex > 0) posIndex--" then does nothing, as it does today. In the first branch, every slot after i up to posIndex-1 moves down one place, and the last of them is cleared. After that the trailing decrement is correct by construction, because the freed slot really is slot posIndex-1.

I compute the last slot as Mathf.Max (i, posIndex - 1). With the invariant in place, i is always below posIndex when it matches, so this is just posIndex-1. If the state were somehow inconsistent and i were not below posIndex, the loop would not run and only slot i would be cleared, followed by the same decrement as before. That mirrors today's behaviour instead of inventing a new one. Mathf comes from UnityEngine, which the file already imports.

Under the new lines the same run goes differently. removePos(5, 50) matches at i = 0. valorAtual goes from 100 to 50. Prize 7 moves into slot 0 and prize 9 into slot 1, slot 2 is cleared, and posIndex becomes 2. showPos(12, 10) fills slot 2 and the total reads 60. This time it is right, because 30 + 20 + 10 is 60. removePos(9, 20) then matches at i = 1, the total becomes 40, prize 12 slides into slot 1, slot 2 is cleared and posIndex is 2. Every prize on screen is in its own slot and counted once.

The timing of removePos stays as it is. It remains an IEnumerator, and it still yields one frame per slot checked before the match. Callers probably start it with StartCoroutine and may depend on that. The match itself is now checked against the current slot contents in each frame. If a showPos runs between frames, it appends at posIndex, so it can never move a prize into a slot the loop has already passed.

Prize 11 needs a look. showPos gives it a slot and adds its value but shows no glow, and removePos with p == 11 resets everything. So 11 is never removed on its own. It can still be moved down when an earlier prize is removed, and the move keeps its glow off while its ativo flag follows it. blink then lights the background for that slot as it does now, since blink keys only off ativo.

The blink logic, sync, setMarcado and Start need no change. blink iterates ativo[0..2] and colours pos[i]. After compaction those flags describe the shifted slots correctly. The value text and background follow from whichever flags are set.

The comments have to follow the code. The class summary should say that the marker keeps its prizes packed from slot 0. The removePos summary should say the later prizes slide down. The old remark about posIndex reusing a slot in use becomes false and is replaced by one explaining why the decrement is now correct.

A test should fill three slots, remove the first and then the middle prize, and check after each step several things. posAtivo0..2 should hold the remaining prizes in their original order with -1 after them. posIndex should equal the count of shown prizes. ativo should match, valorAtual should equal the sum of the remaining values, and each moved glow's Animator should report the moved prize number. A second case should remove the last-filled slot and confirm nothing moves. A third should confirm that a removal dropping the total to zero or below still resets the whole marker.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shows up to three won prize positions (slots 0, 1, 2 of pos) with a running total, and flashes
-/// them until reset or removed.
+/// them until reset or removed. Shown prizes are always packed into slots 0..posIndex-1.
 /// </summary>
 [System.Serializable]public class Pos_premios : MonoBehaviour {
 
@@ -38,8 +38,8 @@
 	}
 	
 	/// <summary>
-	/// Prize 11 clears everything at once; otherwise the matching slot is freed and valor is taken
-	/// off the total.
+	/// Prize 11 clears everything at once; otherwise the matching slot is freed, valor is taken
+	/// off the total and the prizes in later slots slide down one place to close the gap.
 	/// </summary>
 	public virtual IEnumerator removePos (int p, int valor) {
 		if (p == 11) {//presente do lobo
@@ -52,24 +52,24 @@
 		// Yields one frame per checked slot, so the removal can finish a few frames after the
 		// call.
 		while (i < pos.Length) {
-			if (i == 0 && p == posAtivo0 || i == 1 && p == posAtivo1 || i == 2 && p == posAtivo2) {
-				pos[i].SetActive (false);//desliga glow do sprite
-				ativo[i] = false;//seta posicao atual 0,1,2 como inativa
+			if (p == getPosAtivo (i)) {
 				mostrando[p] = false;//seta posicoes 0~28 como inativas
-				if (i == 0) posAtivo0 = -1;//posicoes ganhas são apagadas
-				if (i == 1) posAtivo1 = -1;//
-				if (i == 2) posAtivo2 = -1;//
 				// If the subtraction would reach zero or below, the total is not stored and the
 				// whole marker is reset instead.
 				if (valorAtual > 0 && (valorAtual - valor) > 0) {//Diminui valor dos premios
 					valorAtual -= valor;//valor recebe valor de premio j4 computado
 					txtValor.text = valorAtual.ToString();//mostra novo valor na tela
+					// Later slots slide down one place so the filled slots stay 0..posIndex-1 and
+					// the last filled slot is the one that becomes free.
+					int ultimo = Mathf.Max (i, posIndex - 1);
+					for (int j = i; j < ultimo; j++) moverSlot (j + 1, j);//premios seguintes descem uma posicao
+					limparSlot (ultimo);//desliga glow do sprite e apaga posicao ganha
 				} else {
 					txtValor.text = string.Empty;//mostra novo valor na tela
 					reset();//slots, premios mostrados e posIndex voltam ao inicio
 				}
-				// posIndex goes down by one, but the freed slot may not be the last one filled, so
-				// the next showPos can reuse a slot still in use.
+				// After the slide the freed slot is always the last one filled, so posIndex points
+				// at it and the next showPos fills it.
 				if (posIndex > 0) posIndex--;//lista de posiçoes diminui posicao
 				break;
 			}
@@ -79,21 +79,57 @@
 	}
 	
 	public virtual void reset () {
-		for (int a = 0; a < pos.Length; a++) {
-			pos[a].SetActive (false);
-			ativo[a] = false;
-		}
+		for (int a = 0; a < pos.Length; a++) limparSlot (a);
 		txtValor.text = string.Empty;
 		vm = false;
 		piscando = false;
 		CancelInvoke("blink");
-		posAtivo0 = -1;
-		posAtivo1 = -1;
-		posAtivo2 = -1;
 		posIndex = 0;
 		// A fresh array is the only place all 28 shown flags are cleared.
 		mostrando = new bool[28];
 		rend.color = Color.clear;
+	}
+
+	/// <summary>
+	/// Prize number held by slot i, or -1 when the slot is free or i is not 0, 1 or 2.
+	/// </summary>
+	private int getPosAtivo (int i) {
+		if (i == 0) return posAtivo0;
+		if (i == 1) return posAtivo1;
+		if (i == 2) return posAtivo2;
+		return -1;
+	}
+
+	private void setPosAtivo (int i, int premio) {
+		if (i == 0) posAtivo0 = premio;
+		if (i == 1) posAtivo1 = premio;
+		if (i == 2) posAtivo2 = premio;
+	}
+
+	/// <summary>
+	/// Frees slot i: glow off, slot inactive and no prize number.
+	/// </summary>
+	private void limparSlot (int i) {
+		pos[i].SetActive (false);//desliga glow do sprite
+		ativo[i] = false;//seta posicao como inativa
+		setPosAtivo (i, -1);//posicao ganha é apagada
+	}
+
+	/// <summary>
+	/// Copies the prize in slot de into slot para, rebuilding its glow in the same blink phase.
+	/// Prize 11 keeps showing no glow sprite, as in showPos.
+	/// </summary>
+	private void moverSlot (int de, int para) {
+		int premio = getPosAtivo (de);
+		setPosAtivo (para, premio);
+		ativo[para] = ativo[de];
+		if (premio != 11 && premio != -1) {
+			pos[para].SetActive (true);//liga sprite na nova posicao
+			pos[para].GetComponent<Animator>().SetInteger ("state", premio);//seta parametros do sprite/animacao
+			pos[para].GetComponent<SpriteRenderer>().color = pos[de].GetComponent<SpriteRenderer>().color;//mantem a fase do pisca
+		} else {
+			pos[para].SetActive (false);
+		}
 	}
 
 	public virtual void setMarcado () {
@@ -155,9 +191,7 @@
 		// posIndex 3 or more nothing is added.
 		if (posIndex < 3 && premio != posAtivo0 && premio != posAtivo1 && premio != posAtivo2) {//se posicao de premio 0, 1, 2 estiverem desativas
 			mostrando[premio] = true;//posicao premiada fica ativa
-			if (posIndex == 0) posAtivo0 = premio;//se posicao premiada for 0 ativa posicao atual
-			if (posIndex == 1) posAtivo1 = premio;//se posicao ganha for 1 ativa posicao atual
-			if (posIndex == 2) posAtivo2 = premio;//se posicao ganha for 2 ativa posicao atual
+			setPosAtivo (posIndex, premio);//slot posIndex é sempre o primeiro livre
 			// Prize 11 takes a slot and adds to the total but shows no glow sprite.
 			if (premio != 11) {
 				pos[posIndex].SetActive (true);//liga sprite 0,1,2
